The Russian text for the Bog Witch's random lines is fixed in the plugin. A player or translator who wants different wording for a grunt or greeting has to rebuild the mod. Players should be able to put an optional plain-text file named BogWitch.Russian.txt, in UTF-8, next to the plugin DLL. Each line holds `key=text`; blank lines and lines starting with `#` are ignored. Each line in the file replaces the built-in text for that key. Lines that are malformed or name an unknown key are skipped with a warning. A missing or unreadable file must never stop the built-in lines from being registered.

Today `TryRegister` does four things in order. It finds Jotunn's `LocalizationManager` by reflection and gets the localization object from the singleton. It fills a case-insensitive `Dictionary<string, string>` with eighteen hard-coded `npc_bogwitch_random_*` entries. Then it finds an `AddTranslation` overload whose second parameter accepts that dictionary and calls it with "Russian". The only way to change a line is to change the source. The success message also hard-codes "18", and the comment above it says so.

I want an optional override file that sits beside the plugin assembly and is read after the built-in table is filled, before `AddTranslation` is called. I place the read exactly there, right after the last `translations[...]` assignment. That way the overrides land in the same dictionary and go through the same single registration call. No second `AddTranslation` call is needed. If Jotunn is missing, the method still returns early before any file work, which is right, because there would be nothing to register the text with.

The format is one `key=text` pair per line. Blank lines and lines whose first non-space character is `#` are ignored, so translators can leave notes. I split at the first `=` only, so the text itself may contain `=`. Key and text are both trimmed. I considered a richer format, such as JSON, but that would mean a parser or a new library. The dictionary is flat string-to-string, so a line format matches it exactly. The file is read with `File.ReadAllLines(path, Encoding.UTF8)`. Cyrillic text has to survive, and `Encoding.UTF8` also strips a leading byte-order mark, which editors on Windows often add. The change needs `System.IO` and `System.Text` imports.

Only keys already present in the table are accepted. If a typo such as `npc_bogwitch_random_gret1` were allowed through, it would register a key the game never asks for, and the player would wonder why nothing changed. So such a line, a line without `=`, a line with an empty key, and a line with empty text are all skipped. Each skipped line gets a warning that names its one-based line number and the file. I treat empty text as a mistake rather than a request to blank the line. Otherwise a half-finished edit would silently erase a line.

Because the dictionary uses `StringComparer.OrdinalIgnoreCase`, `ContainsKey` accepts `NPC_BOGWITCH_RANDOM_GREET1` as well. Assigning through the indexer to an existing key only replaces the value and keeps the original key casing. Overrides therefore never add entries, and `translations.Count` stays at eighteen. I still log `translations.Count` instead of the literal. That keeps the message tied to the table, and I rewrite the comment that claims the count matches the eighteen entries.

The file's location comes from `typeof(BogWitchLocalization).Assembly.Location`. That string can be empty when an assembly is loaded from bytes, and `Path.GetDirectoryName` would reject it. So an empty location simply means no overrides. A root path could make `GetDirectoryName` return null, and `Path.Combine` would then throw. That case, and any I/O or permission error, is caught inside the new helper. The helper logs a warning that it is falling back to the built-in text and returns zero. This matters because the outer catch in `TryRegister` swallows everything. If the file read threw there, the default lines would never be registered, which is the opposite of what the task asks. Nothing is read before `ReadAllLines` succeeds, so a failed read leaves the table untouched.

The helper returns how many override lines it applied. If a key appears twice, the last line wins and both lines are counted. I accept that because the number is purely informational. When the count is zero, the success message stays exactly as it reads today: "Registered 18 Russian Bog Witch text lines through Jotunn." When it is greater than zero, a note in parentheses is appended. Players without the file therefore see no difference at all. `VoiceoverPlugin` calls `TryRegister()` with no arguments and no return value, and both stay that way.

Take a file holding `npc_bogwitch_random_greet1 = Кхм-кх!`. Today the file is never looked at, and greet1 shows "Кх!". With the change, greet1 is registered as "Кхм-кх!" and the log reads "Registered 18 Russian Bog Witch text lines through Jotunn (1 overridden from BogWitch.Russian.txt)." Now take a file whose third line is `npc_bogwitch_random_laugh1=Ха`. That key is not in the table, so the warning "Ignoring line 3 of BogWitch.Russian.txt: expected a known Bog Witch key, '=' and non-empty text." appears, and all eighteen built-in lines register unchanged.

I keep the file name in a private constant so the warnings and the lookup cannot drift apart. I also extend the header comment so it says the optional file is read and where it is expected.

A test should pin down five things. A missing file leaves the eighteen defaults and the original log text. A valid line replaces only its key, case-insensitively. Comment lines, blank lines, lines without `=`, unknown keys and empty text are skipped. Text containing `=` keeps everything after the first separator. An unreadable file still lets `AddTranslation` receive the full default table.

@@ -1,17 +1,22 @@
 /*
  * Adds Russian text for the Bog Witch's random lines through Jotunn's localization manager, found
  * by reflection at run time so the mod needs no compile-time reference to Jotunn. It gets the
- * manager singleton and its localization object, builds the key-to-text table, finds a matching
- * AddTranslation overload, and calls it. Any failure only logs a warning.
+ * manager singleton and its localization object, builds the key-to-text table, lets an optional
+ * UTF-8 file of key=text lines next to the plugin DLL replace entries of that table, finds a
+ * matching AddTranslation overload, and calls it. Any failure only logs a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace ValheimRussianVoiceover
 {
   internal static class BogWitchLocalization
   {
+    private const string OverrideFileName = "BogWitch.Russian.txt";
+
     internal static void TryRegister()
     {
       try
@@ -56,6 +61,8 @@
         translations["npc_bogwitch_random_talk2"] = "М-мхм...";
         translations["npc_bogwitch_random_talk3"] = "Нгх...";
 
+        int overridden = ApplyOverrides(translations);
+
         MethodInfo[] methods = localization.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance);
         MethodInfo addTranslation = null;
         // Takes the first public AddTranslation with two parameters whose second type accepts a
@@ -76,8 +83,11 @@
           throw new MissingMethodException("CustomLocalization.AddTranslation(language, Dictionary<string,string>)");
 
         addTranslation.Invoke(localization, new object[] { "Russian", translations });
-        // The count matches the 18 entries set above.
-        VoiceoverPlugin.Log.LogInfo("Registered 18 Russian Bog Witch text lines through Jotunn.");
+        // Overrides only replace existing keys, so the count stays at the 18 entries set above.
+        string message = "Registered " + translations.Count + " Russian Bog Witch text lines through Jotunn";
+        if (overridden > 0)
+          message += " (" + overridden + " overridden from " + OverrideFileName + ")";
+        VoiceoverPlugin.Log.LogInfo(message + ".");
       }
       catch (Exception ex)
       {
@@ -85,5 +95,46 @@
         VoiceoverPlugin.Log.LogWarning("Bog Witch Russian text registration failed: " + ex.Message);
       }
     }
+
+    // Reads optional key=text lines from the override file next to the plugin DLL and replaces the
+    // matching built-in lines. Only keys already in the table are accepted; blank lines and lines
+    // starting with '#' are ignored. Returns how many override lines were applied. A missing or
+    // unreadable file leaves the built-in text untouched.
+    private static int ApplyOverrides(Dictionary<string, string> translations)
+    {
+      try
+      {
+        string location = typeof(BogWitchLocalization).Assembly.Location;
+        if (string.IsNullOrEmpty(location))
+          return 0;
+        string path = Path.Combine(Path.GetDirectoryName(location), OverrideFileName);
+        if (!File.Exists(path))
+          return 0;
+
+        string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+        int replaced = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+          string line = lines[i].Trim();
+          if (line.Length == 0 || line[0] == '#') continue;
+          int separator = line.IndexOf('=');
+          string key = separator > 0 ? line.Substring(0, separator).Trim() : null;
+          string value = separator > 0 ? line.Substring(separator + 1).Trim() : null;
+          if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value) || !translations.ContainsKey(key))
+          {
+            VoiceoverPlugin.Log.LogWarning("Ignoring line " + (i + 1) + " of " + OverrideFileName + ": expected a known Bog Witch key, '=' and non-empty text.");
+            continue;
+          }
+          translations[key] = value;
+          replaced++;
+        }
+        return replaced;
+      }
+      catch (Exception ex)
+      {
+        VoiceoverPlugin.Log.LogWarning("Could not read " + OverrideFileName + ", using built-in Bog Witch text: " + ex.Message);
+        return 0;
+      }
+    }
   }
 }
